The Bank Asya payment methods write the caller's currency straight into the request's Currency attribute. The bank expects a numeric ISO 4217 code such as "792", but much of the calling code and user input works with alphabetic codes like "TRY", "USD" or "EUR". Today an alphabetic code goes to the bank as it is, and the payment most likely comes back as a failure. The sale, cancel, pre-authorisation and post-authorisation methods should accept the common alphabetic codes in any letter case. Numeric codes must keep working exactly as they do now, and the documentation should say which values are accepted.

All four public methods go through BankAsyaRequest, and that method handles currency in one place. If currencyType is null or empty, it returns "Para Birimi Gönderilmedi!" without sending anything. Otherwise it copies the string unchanged into the Currency attribute of AmountInfo. The template's default for that attribute is "792", a numeric ISO 4217 code, so the bank clearly works with numeric codes. A caller that passes "TRY" or "usd" gets a request carrying that literal text. Nothing in the method treats it as a mistake, so the error only shows up as a bank-side failure code, which is hard to trace back to the currency.

The fix belongs where the attribute is assigned. I am adding a small private static helper that takes the caller's value. It trims it, upper-cases it with the invariant culture, and maps TRY and TL to "792", USD to "840", EUR to "978" and GBP to "826". Every other value is returned exactly as it was passed in, untrimmed and in its original case. Numeric codes therefore reach the bank byte for byte as today, and so does any code I do not know. I deliberately do not reject unknown alphabetic codes. That would be a new failure path that callers do not expect, and the bank may accept codes I have not listed.

I considered mapping in each public method instead. The cancel and post-authorisation paths pass currencyType straight through, and pre-authorisation only checks orderId, so the conversion would have to be repeated in four places. Doing it at the single assignment point inside BankAsyaRequest covers every action type at once. It also leaves the existing empty check and its message exactly where they are. I also prefer a switch over a lookup table built at class level. The file has no static state today, and a switch reads naturally next to the other string comparisons such as the CardType checks.

Whitespace-only input needs thought. " " passes the IsNullOrEmpty check today and is sent as " ". In the helper it trims to an empty string, matches no case, and falls through to the default, which returns the original " ". So that case behaves as before. Null and empty never reach the helper, because the existing guard returns first, so the helper does not need its own null check.

Two examples. With currencyType "USD", the request today carries Currency="USD"; after the change it carries Currency="840". With currencyType "792", both versions send Currency="792", because "792" matches no case and comes back untouched. Lowercase "eur" becomes "978", and " try " becomes "792", because the trim happens before the comparison.

The comment above the currency check still holds: the amount is written before the check, and nothing is sent when the currency is missing. I am adding a short comment at the assignment saying that alphabetic codes are converted and numeric ones are sent as given. The helper gets its own comment stating the same contract.

The currencyType parameter docs on all four public methods currently say only "(tr) Para birimi". A caller cannot learn from them that both forms work, so I am extending each with an English part. It names the numeric form and lists the accepted alphabetic codes, and keeps the Turkish text as it is. No signature changes. The factory code that builds the class with a plain constructor compiles and behaves exactly as before. No existing numeric input changes what goes on the wire.

A test should check the following: "TRY", "TL", "USD", "EUR" and "GBP" in mixed case map to their numeric codes; "792" and "840" pass through unchanged; an unknown code such as "JPY" passes through as given; and an empty currency still returns "Para Birimi Gönderilmedi!" with isPaymentAccepted false. The request goes out over the network, so the mapping is most easily checked by asserting on the helper's output or by capturing the generated XML. The empty-currency case can run against the public methods directly, because it returns before any request is made.

@@ -24,11 +24,31 @@
         /// <param name="totalPrice">(en) Total Payment | (tr) Toplam Tutar</param>
         /// <param name="installment">(en) Installment number | (tr) Taksit sayısı</param>
         /// <param name="orderId">(en) Order Id | (tr) Sipariş Kodu</param>
-        /// <param name="currencyType">(tr) Para birimi </param>
+        /// <param name="currencyType">(en) Currency, a numeric code such as "792" or one of TRY, TL, USD, EUR, GBP | (tr) Para birimi </param>
         /// <returns>(en) BankResult result | (tr) Bankadan dönen sonuç</returns>
         public BankResult PosRegularPayment(CreditCard card, Customer customer, Address address, decimal totalPrice, int installment, string orderId, string currencyType)
         {
             return BankAsyaRequest("Sale", card, totalPrice, installment, orderId, currencyType);
+        }
+        // Turns an alphabetic currency code into the numeric code that the request carries. The
+        // comparison ignores case and surrounding spaces. A numeric code, or any code not listed
+        // here, is returned exactly as it was given.
+        private static string ToNumericCurrency(string currencyType)
+        {
+            switch (currencyType.Trim().ToUpperInvariant())
+            {
+                case "TRY":
+                case "TL":
+                    return "792";
+                case "USD":
+                    return "840";
+                case "EUR":
+                    return "978";
+                case "GBP":
+                    return "826";
+                default:
+                    return currencyType;
+            }
         }
         // Sends an ePaymentMsg of the given action type to BankAsyaHost and maps its reply. A cancel
         // and a capture carry no card.
@@ -64,7 +84,9 @@
             // currency is missing.
             if (!string.IsNullOrEmpty(currencyType))
             {
-                node.Attributes["Currency"].Value = currencyType;
+                // Alphabetic codes such as "TRY" or "USD" are sent as their numeric code; a
+                // numeric code is sent as given.
+                node.Attributes["Currency"].Value = ToNumericCurrency(currencyType);
             }
             else
             {
@@ -203,7 +225,7 @@
         /// <param name="totalPrice">(en) Total Payment | (tr) Toplam Tutar</param>
         /// <param name="installment">(en) Installment number | (tr) Taksit sayısı</param>
         /// <param name="orderId">(en) Order Id | (tr) Sipariş Kodu</param>
-        /// <param name="currencyType">(tr) Para birimi</param>
+        /// <param name="currencyType">(en) Currency, a numeric code such as "792" or one of TRY, TL, USD, EUR, GBP | (tr) Para birimi</param>
         /// <returns>(en) BankResult result | (tr) Bankadan dönen sonuç</returns>
         public BankResult PosCancelPayment(CreditCard card, Customer customer, Address address, decimal totalPrice, int installment, string orderId, string currencyType, string authCode, string hostLogKey)
         {
@@ -220,7 +242,7 @@
         /// <param name="totalPrice">(en) Total Payment | (tr) Toplam Tutar</param>
         /// <param name="installment">(en) Installment number | (tr) Taksit sayısı</param>
         /// <param name="orderId">(en) Order Id | (tr) Sipariş Kodu</param>
-        /// <param name="currencyType">(tr) Para birimi</param>
+        /// <param name="currencyType">(en) Currency, a numeric code such as "792" or one of TRY, TL, USD, EUR, GBP | (tr) Para birimi</param>
         /// <returns>(en) BankResult result | (tr) Bankadan dönen sonuç</returns>
         public BankResult PosPreAuthPayment(CreditCard card, Customer customer, Address address, decimal totalPrice, int installment, string orderId, string currencyType)
         {
@@ -244,7 +266,7 @@
         /// </summary>
         /// <param name="totalPrice">(en) Total Payment | (tr) Toplam Tutar</param>
         /// <param name="installment">(en) Installment number | (tr) Taksit sayısı</param>
-        /// <param name="currencyType">(tr) Para birimi </param>
+        /// <param name="currencyType">(en) Currency, a numeric code such as "792" or one of TRY, TL, USD, EUR, GBP | (tr) Para birimi </param>
         /// <returns>(en) BankResult result | (tr) Bankadan dönen sonuç</returns>
         public BankResult PosPostAuthPayment(string hostLogKey, string authCode, decimal totalPrice, string currencyType, int installment)
         {
